Reading back a raw file that was stored with a range other than 0 to 1 does the work twice. Read builds a full map from the stored floats, then produces another map from it only to undo the range remapping. For large single-channel maps, this costs an extra full-size map and an extra pass on every load. Loading such a file should need only one map. The map values must match today's apart from last-digit float rounding, and Build.Range, the render intent and the file format must stay as they are. Multi-channel files should load exactly as they do now.

Today Read takes the floats from ExportService.ReadFloatBin, hands them straight to MapHelper.New, and only then looks at meta.Min and meta.Max. When they are anything but 0 and 1, it sets Build.Range and replaces the fresh map with the result of Adjustments.Map(map, meta.Max, meta.Min, 1, 0). The first map has no other use in that case, since it exists only as input for the remapping.

The cost grows with resolution. A 4096 by 4096 single-channel map holds 16,777,216 floats, which is 64 MB of data. The result of Adjustments.Map is assigned back to map, so it is probably a second map of the same size, filled by a separate pass over every value. The first one then waits for cleanup. Every load of a file stored with a custom range pays for this, and those are exactly the files that Write normalizes.

The remapping itself is a single linear step. The stored values run from 0 to 1, and they have to run from Min to Max, so each value becomes value * (Max - Min) + Min. The floats are already in memory when Read gets them, before any map exists. If I apply the formula there, in place, the map can be built once with its final contents and the second pass disappears.

I considered keeping Adjustments.Map and only releasing the first map earlier. That would lower peak memory at best, while the extra allocation and the extra pass would remain. It would also depend on how a map owns its resources, which this code does not establish. Working on the values before MapHelper.New avoids the question entirely. The Write side has the mirror-image remapping, but it starts from an existing map and not from raw floats, so the same trick does not apply there and I leave it alone.

A plain scalar loop over millions of floats would work, but the JIT does not vectorise such loops by itself. I therefore use Vector<float> from System.Numerics and view the values as vector blocks through MemoryMarshal.Cast. Whatever does not fill a whole block is handled by a short scalar loop with the same formula. The helper takes a Span<float>, so it changes the caller's data directly and allocates nothing. ReadFloatBin<float> probably returns a float array, which converts to a span implicitly. I also assume that each call returns a fresh array; if it handed out a shared one, the in-place change would leak, so that is worth confirming.

I limit the new path to one channel. The header comment says that Write remaps single-channel maps, so that is the case where the stored values are known to be normalized floats. A multi-channel file can still carry a Min and Max that differ from 0 and 1, and Adjustments.Map may treat its channels differently from one another. For those files, Read keeps calling Adjustments.Map with the same arguments as before.

Take a single-channel file with Min -1 and Max 3 and stored values 0, 0.25 and 1. Under the present lines, a map with 0, 0.25 and 1 is built first, and Adjustments.Map then turns it into one with -1, 0 and 3. Under the new lines, the range is 4, so the values become 0 * 4 - 1 = -1, 0.25 * 4 - 1 = 0 and 1 * 4 - 1 = 3 before MapHelper.New runs, and the only map built already holds them. With Min 0 and Max 1, neither version remaps anything.

Build.Range needs care, because it is shared state that a later Write uses. It must still be set for every file whose Min or Max differs from the defaults, whichever path does the remapping. I keep that assignment under the same condition as today and after the map is created, so a failure in MapHelper.New still leaves the range untouched. The render intent is assigned after the branch in both versions, so it lands on the map that is returned.

There are two numerical points. The result can differ from Adjustments.Map in the last digit, because the order of operations may not be identical, and I accept that. If Adjustments.Map also clamps its input, stored values outside 0 to 1 would come out differently, so its behaviour should be checked before this goes in. A range where Min equals Max is harmless, since the formula does not divide and every finite value becomes Min.

Tests should round-trip a single-channel map with a range such as -1 to 3 and compare values within a small tolerance, then check Build.Range and the render intent. One case needs a value count that is not a multiple of Vector<float>.Count, for example 10 values with a count of 8, so that indices 8 and 9 go through the scalar loop. Another should read a multi-channel file with a custom Min and Max and confirm that it is remapped exactly once.

@@ -1,14 +1,17 @@
 /*
  * Writes a map as a float binary file with a metadata file beside it, and reads that pair back
  * into a map. For single-channel maps, Write remaps values using Build.Range and records the range
- * as Min and Max. Read undoes that remapping and restores Build.Range from the stored values. Meta
- * finds the metadata file by swapping the extension.
+ * as Min and Max. Read undoes that remapping and restores Build.Range from the stored values. For
+ * single-channel files it does so on the raw floats, before the map is built, so that only one map
+ * is created per load. Meta finds the metadata file by swapping the extension.
  */
 using DalsaTec.Gaea.Engine.Utilities;
 using DalsaTec.Gaea.Engine.Fx;
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using DalsaTec.Gaea.Engine.Fx.Structure.Logic;
 using Build = global::BuildOrchestrator;
 namespace DalsaTec.Gaea.Engine.IO
@@ -80,20 +83,56 @@
             var channels = meta.Channels;
             var intent = meta.RenderIntent;
 
-            var map = MapHelper.New(ExportService.ReadFloatBin<float>(filename), size, channels);
+            var values = ExportService.ReadFloatBin<float>(filename);
+            var normalized = meta.Min != 0 || meta.Max != 1;
 
-            if (meta.Min != 0 || meta.Max != 1)
+            // Single-channel values are remapped before the map is built, which saves a second
+            // map of the same size and a separate pass over it.
+            var remapValues = normalized && channels == 1;
+            if (remapValues)
+            {
+                Denormalize(values, meta.Min, meta.Max);
+            }
+
+            var map = MapHelper.New(values, size, channels);
+
+            if (normalized)
             {
                 // Reading sets the shared Build.Range as a side effect, so a later Write uses the
                 // range of this file.
                 Build.Range = new Float2(meta.Min, meta.Max);
-                // The 1, 0 range Write produced is remapped back onto the stored max, min.
-                map = Adjustments.Map(map, meta.Max, meta.Min, 1, 0);
+
+                if (remapValues == false)
+                {
+                    // With several channels, the 1, 0 range is remapped onto the stored max, min
+                    // on the map itself.
+                    map = Adjustments.Map(map, meta.Max, meta.Min, 1, 0);
+                }
             }
 
             map.Info.RenderIntent = intent;
 
             return (map, meta);
         }
+
+        // Remaps values from the 0, 1 range that Write produced onto min, max, in place.
+        private static void Denormalize(Span<float> values, float min, float max)
+        {
+            var range = max - min;
+            var rangeBlock = new Vector<float>(range);
+            var minBlock = new Vector<float>(min);
+
+            var blocks = MemoryMarshal.Cast<float, Vector<float>>(values);
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = blocks[i] * rangeBlock + minBlock;
+            }
+
+            // The values left over after the last whole block are remapped one by one.
+            for (var i = blocks.Length * Vector<float>.Count; i < values.Length; i++)
+            {
+                values[i] = values[i] * range + min;
+            }
+        }
     }
 }
